Cleaning a list of item identifiers currently throws away valid short names. With separator "." an item called "a" vanishes, and with "::" so does "ab", while a meaningless entry such as ".." is kept. Only identifiers that are empty or consist solely of separators should be dropped. Every other identifier should survive once, in its original order, so that short-named items are not silently lost.

FilterItemIdentifiers decides what to discard by length alone: any entry whose Length is less than or equal to separtor.Length is skipped. That does catch the two entries that clearly name nothing, the empty string and a bare separator. But length only stands in for the real question, which is whether the identifier says anything. With a one-character separator every one-character item name is lost, and a longer separator widens the hole. Nothing signals the loss, because the loop simply continues.

The same stand-in fails in the other direction. With separator ".", the entry ".." has length 2, so it passes the check and lands in the result although it names no item. Under the present lines the input "a", "", ".", "..", "a.b", "a.b" gives "..", "a.b". With the new check it gives "a", "a.b". With separator "::", the input "ab", "::" gives an empty list today and will give "ab".

Turning the comparison into a strict less-than is the smallest possible change, but it is wrong: the bare separator would then be kept, and with "::" a name like "a" would still be dropped. Comparing each entry with the empty string and with the separator would rescue the short names but leave ".." in. So I test the content directly in a small private helper. It walks the identifier in steps of the separator's length and reports text as soon as one step does not match. The comparison is ordinal, since a separator is an exact sequence of characters and should not depend on the culture of the machine.

An empty separator needs its own branch, because a step of zero would never advance. Today that case drops only empty identifiers, and the branch keeps it so. A fragment of a longer separator, such as ":" with "::", counts as text and is now kept where it used to be dropped. I accept that, because the rule concerns whole separators and a lone colon is not one. Identifiers that merely begin or end with a separator, like ".a" or "a.", stay in as they do now. The Contains check after the filter is untouched, so the first occurrence still wins and order holds. A null separator or a null entry still fails with a null reference, as it does at the present comparison.

The summary on the method states the old rule and says outright that "a" is dropped, so it has to change too, and the file's opening description can mention what gets left out. Tests should pin the two lists above, the empty separator with "" and "a", a lone ":" under "::", and a repeated short name appearing only once. Any caller that relies on short names disappearing would see extra entries. That is probably not intended anywhere, but it is worth checking where the result is consumed.

@@ -4,7 +4,7 @@
  * predicate filtering. They also convert between EItem lists, BrowsePath-keyed dictionaries and
  * grouped key/value pairs. Each method builds and returns a new collection, except Except, which
  * edits its argument and returns it. Two string helpers normalise a computer name and clean a list
- * of item identifiers.
+ * of item identifiers, leaving out entries that consist of nothing but separators.
  */
 using Resources;
 using System;
@@ -149,15 +149,35 @@
             return computer != "localhost" ? computer.ToUpper() : computer;
         }
         /// <summary>
-        /// Drops any identifier no longer than the separator, then de-duplicates; with separator
-        /// "." the entries "a" and "" are dropped, while "a.b" is kept once.
+        /// True when the identifier holds anything besides whole repetitions of the separator. With
+        /// an empty separator, every identifier except the empty one counts as text.
+        /// </summary>
+        private static bool HasTextBesidesSeparator(string item, string separator)
+        {
+            // A zero-length step would never advance through the identifier.
+            if (separator.Length == 0)
+                return item.Length > 0;
+
+            int position = 0;
+            while (position < item.Length)
+            {
+                if (string.CompareOrdinal(item, position, separator, 0, separator.Length) != 0)
+                    return true;
+                position += separator.Length;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drops identifiers that are empty or made up only of separators, then de-duplicates; with
+        /// separator "." the entries "", "." and ".." are dropped, while "a" and "a.b" are each
+        /// kept once.
         /// </summary>
         public static List<string> FilterItemIdentifiers(this List<string> source, string separtor)
         {
             List<string> filtered = new List<string>();
             foreach (var item in source)
             {
-                if (item.Length <= separtor.Length) continue;
+                if (!HasTextBesidesSeparator(item, separtor)) continue;
                 if (!filtered.Contains(item)) 
                     filtered.Add(item);
             }
